Comments are stored with both an order number and an order sequence number, but a single comment can only be fetched by order number. When several comments share an order number, the caller gets whichever row the database hands over first and cannot ask for a particular one. Callers need to fetch the comment for a given order number and sequence number, and to check whether one exists. If several rows match that pair, the most recently inserted one should be returned every time. Lookup by order number alone must keep working as it does today.

The table carries an Order_No and an Order_SequenceNo, yet the only order-based read filters on Order_No alone. The statement behind it is a plain select with WHERE Order_No=@Order_No and nothing after it. The method then runs a single `if (dr.Read())`, so it consumes one row and ignores any others. The comment above the query already admits that several comments may share an Order_No and that the database decides which one comes first.

That is tolerable when an order has one comment, and a gap when it has more. A caller that knows exactly which sequence number it is interested in has no way to say so through this method. It gets an answer that looks right, because the order number matches, and it has to compare the sequence number afterwards to notice that it holds the wrong row.

Take an order "A1001" with two stored comments: RID 7 with sequence "1" and RID 9 with sequence "2". Today `GetEntityByOrderNo("A1001")` may give back either 7 or 9, and nothing in the statement favours one over the other. With the sequence number as a second argument, `GetEntityByOrderNo("A1001", "1")` can only give RID 7 and `GetEntityByOrderNo("A1001", "2")` can only give RID 9.

I want this as an overload of the existing method rather than a new name. The operation is the same, a read of one comment by its order, and the extra argument only narrows it. Overloading is also safe for existing code: a call with one string still binds to the one-argument method, whose statement and behaviour I leave alone.

The tempting alternative is to put an ORDER BY on the existing one-argument statement. It would make the result predictable, but it would not let the caller choose, which is the actual need. It could also change which row current callers receive, and I have no reason to force that on them. I only extend the comment there so that a reader who meets the ambiguity learns that a narrower lookup exists.

Nothing promises that the pair of order number and sequence number is unique. Whether the table has such a constraint still has to be checked, so I assume it may not. If I left the new statement unordered, I would reproduce the same ambiguity one level down. It therefore ends with ORDER BY RID DESC. RID is the identity generated by the insert, so the highest value is the latest inserted row.

Extending the example, suppose RID 12 is later stored for "A1001" with sequence "1" as well. The new lookup for "A1001" and "1" then sees rows 12 and 7 in that order, reads once, and returns 12. Asking again gives 12 again. I prefer RID to Post_Date for this, because two comments can carry the same date and that would leave a tie, while RID values differ.

The second half of the need is the existence check. The class already has checks by identity and by customer name, and a caller about to store a comment for an order would naturally ask whether one is there first. A read that finds nothing is an awkward way to answer that. I follow the existing pattern of a boolean method that reports whether a first row comes back, and name it `ExistsByOrderNo` to sit beside `ExistsByName`.

Both new methods run the same statement. I could write a second string for the existence check, in line with the separate strings used elsewhere, but the two questions here must agree: if the check says yes, the read should find that row, as long as nothing changes in between. One statement guarantees that their conditions never drift apart. The ORDER BY is unnecessary for the check, but the cost should be small for the handful of rows one order is likely to have.

The two parameters are also needed twice, so I build them in one private helper next to `GetKeyParameter`, which does the same job for @RID. It uses VarChar for both values, which is the type the one-argument order lookup and the shared insert parameters already use. The names @Order_No and @Order_SequenceNo match the placeholders in the statement, and keeping the pair in one place means a later change of type touches one spot.

For a pair that matches nothing I keep the convention of the other single-row reads: the entity is created before the query, and an unfilled object comes back rather than null. Returning null only from this overload would make the two forms of the same method behave differently, which is a trap for anyone switching between them. The RID of such an object is probably 0, and the existence check gives a clear answer where that is not enough.

A NULL in Order_SequenceNo is a case worth stating. An equality test never matches NULL in SQL, so a comment stored without a sequence number is not found by the new lookup whatever the caller passes. I think that is right, since the caller asks for a specific sequence number and such a row has none. The one-argument method still reaches those rows, and I record the limit in the comment on the statement so that nobody has to discover it.

For the reader I use a using block in the two new methods. Copying a row into the entity can fail on an unexpected value, and a Close call placed after the copy would then be skipped; the block closes the reader either way. The error handling otherwise matches the neighbours: any exception is caught and rethrown as a plain Exception with CODE_PATH, the method name and the inner message. The overload uses the same method name in that text as the one-argument form. The header summary also has to change, because it counts two existence checks and two single-row reads, and both become three.

Tests should run against a table holding rows like those above. They should pin that each sequence number returns its own comment, that a duplicated pair returns the row with the higher RID, and that an unknown sequence number under a known order gives false from the check and an unfilled entity from the read. A pair with the right sequence number but another order number should also miss, which proves both conditions are applied. Finally, a one-argument call for an order with a single comment should still return that comment.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the prefixed Comment_Master table as CommentInfo objects. Insert runs
- * inside the caller's transaction and hands back the new identity. Update, Delete, the two
- * existence checks, the two single-row reads, the two list queries and the count each open their
- * own connection. GetParameters builds the parameter set shared by Insert and Update, and
- * GetKeyParameter builds the lone @RID parameter. Every public method catches any exception and
+ * inside the caller's transaction and hands back the new identity. Update, Delete, the three
+ * existence checks, the three single-row reads, the two list queries and the count each open their
+ * own connection. GetParameters builds the parameter set shared by Insert and Update,
+ * GetKeyParameter builds the lone @RID parameter, and GetOrderParameters builds the pair that
+ * identifies a comment by order and sequence number. Every public method catches any exception and
  * rethrows a plain Exception whose message is CODE_PATH, the method name and the inner message.
  */
 using System;
@@ -42,6 +43,12 @@
 		private string SQL_GETENTITY = "SELECT * FROM "+Tb_Prefix+"Comment_Master WHERE RID=@RID";
         private string SQL_GETENTITY_BY_ORDERNO = "SELECT * FROM " + Tb_Prefix + "Comment_Master WHERE Order_No=@Order_No";
 		/// <summary>
+		/// Shared by ExistsByOrderNo and the two-argument GetEntityByOrderNo. RID is the identity
+		/// column, so the descending order puts the latest inserted match first. A row whose
+		/// Order_SequenceNo is NULL never matches.
+		/// </summary>
+		private string SQL_GETENTITY_BY_ORDER_SEQ = "SELECT * FROM " + Tb_Prefix + "Comment_Master WHERE Order_No=@Order_No AND Order_SequenceNo=@Order_SequenceNo ORDER BY RID DESC";
+		/// <summary>
 		/// Existence checks select whole rows but only test whether a first row comes back.
 		/// </summary>
 		private string SQL_EXISTS_BY_ID = "SELECT * FROM "+Tb_Prefix+"Comment_Master WHERE RID=@RID";
@@ -209,6 +216,36 @@
 			catch (Exception ex)
 			{
 				throw new Exception(CODE_PATH + "Comment.ExistsByName(...):" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 指定订单号和订单序号的数据是否存在
+		/// </summary>
+		/// <param name="orderNo">订单号</param>
+		/// <param name="orderSequenceNo">订单序号</param>
+		public bool ExistsByOrderNo(string orderNo, string orderSequenceNo)
+		{
+			bool result = false;
+			try
+			{
+				SqlParameter[] parameters = this.GetOrderParameters(orderNo, orderSequenceNo);
+
+				// Same statement as the two-argument GetEntityByOrderNo, so the check and the
+				// read always apply the same conditions.
+				using (SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY_BY_ORDER_SEQ, parameters))
+				{
+					if (dr.Read())
+					{
+						result = true;
+					}
+				}
+
+				return result;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "Comment.ExistsByOrderNo(...):" + ex.Message);
 			}
 		}
 
@@ -262,7 +299,8 @@
 
 
                 // Several comments may share an Order_No. With no ORDER BY, which row is read
-                // first is up to the database.
+                // first is up to the database. The overload that also takes orderSequenceNo
+                // narrows the match and reads the latest inserted row.
                 SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY_BY_ORDERNO, parameters);
 
                 if (dr.Read())
@@ -270,6 +308,39 @@
                     FillEntity(entity, dr);
                 }
                 dr.Close();
+
+                return entity;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Comment.GetEntityByOrderNo(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 明细对象,同一订单号和订单序号有多条数据时返回最新的一条
+        /// </summary>
+        /// <param name="orderNo">订单号</param>
+        /// <param name="orderSequenceNo">订单序号</param>
+        /// <returns>CommentInfo 实体对象</returns>
+        public CommentInfo GetEntityByOrderNo(string orderNo, string orderSequenceNo)
+        {
+            // As in the other single-row reads, no match returns this unfilled object.
+            CommentInfo entity = new CommentInfo();
+
+            try
+            {
+                SqlParameter[] parameters = GetOrderParameters(orderNo, orderSequenceNo);
+
+                // The using block closes the reader even when FillEntity throws.
+                using (SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY_BY_ORDER_SEQ, parameters))
+                {
+                    // Rows arrive with the highest RID first, so one Read gets the latest one.
+                    if (dr.Read())
+                    {
+                        FillEntity(entity, dr);
+                    }
+                }
 
                 return entity;
             }
@@ -490,6 +561,18 @@
 			return parameters;
 		}
 
+		/// <summary>
+		/// Builds the two parameters named in SQL_GETENTITY_BY_ORDER_SEQ.
+		/// </summary>
+		private SqlParameter[] GetOrderParameters(string orderNo, string orderSequenceNo)
+		{
+			SqlParameter[] parameters = {
+						SQLHelper.MakeInParam("@Order_No", SqlDbType.VarChar, orderNo),
+						SQLHelper.MakeInParam("@Order_SequenceNo", SqlDbType.VarChar, orderSequenceNo)
+			};
+			return parameters;
+		}
+
 		private SqlParameter[] GetKeyParameter(int rID)
 		{
 			SqlParameter[] parameters ={
